The marker classes hold XData flag names and the layer names that go with them, but only as separate constants. Code that reads a flag from a drawing object and wants the layer it belongs on has to compare against every class itself, and a forgotten sheet type goes unnoticed. Please make it possible to ask for the layer by flag name, both within one sheet type and across the frame, list, cover and summary table together. An unrecognised flag should give null rather than an exception. Existing constants and their values must stay as they are.

What I have here is a set of marker classes that only declare constants. XDataInfomation holds the head name under which the marks are stored, and each sheet type has its own class with names for the block reference and for the outer polyline. The link between a flag name and its layer name exists only through the naming of the constants. A person can read it, but a program that has a flag in a string variable cannot ask for it.

The direction from constant to drawing object is well served: code that creates a frame already knows which class it is dealing with and picks the right pair. The opposite direction is the awkward one. Code that walks over existing objects and finds a flag has a plain string and no class yet, so it has to write out a comparison for two flags in each of four sheet types before it can name a layer.

Written out by hand, such a chain is easy to get wrong. Leaving out the cover, or pairing a polyline flag with a block layer, compiles without complaint, since every constant is a string. If a further sheet type appears later, every chain has to be found and extended. The pairing is knowledge about these marks, so I want it to live beside the constants.

I therefore give each of the four sheet classes a static GetLayerName that takes a flag name. It switches on the class's own two flags: BLOCK_REFERENCE_FLAG_NAME leads to BLOCK_REFERENCE_LAYER_NAME, PLOT_POLYLINE_FLAG_NAME leads to PLOT_POLYLINE_LAYER_NAME, and anything else gives null. Because the flags are const, they can serve directly as case labels, and no literal has to be repeated.

XDataInfomation gets a method of the same name that asks the four classes in turn, joined with the null-coalescing operator. It is the natural home for the question across all types, because that class already describes what the marks have in common rather than one kind of sheet. A caller that cares about a single type can still go straight to that type's class.

I considered a static dictionary from flag to layer in one place. It would be shorter, but the outer polyline flag "TkOuterPolyline" is declared by both DrawingFrameInfomation and SummaryTableInfomation. A dictionary initialiser using Add with both constants would throw on the duplicate key when the type is first used, and leaving one out would need an explanation. Asking class by class has no such trap.

That shared flag is the one case that deserves thought. For a lookup by flag to be well defined, both classes have to agree on the layer, and they do: the outer polyline layer name is the same in both, which I record in the comment on the summary table's method. The frame class is asked first, so it supplies the answer, and the summary table would supply an identical one.

It follows that the lookup answers which layer, and not which sheet type. From "TkOuterPolyline" alone nobody can tell a frame from a summary table, and I do not want to suggest otherwise by returning a type or a class name. Changing the flag so that the two differ is out of the question, because drawings saved earlier probably carry the present value.

Take "DrawingListOuterPolyline" as an input. Under the present lines there is nothing to pass it to; the caller has to know that it equals DrawingListInfomation.PLOT_POLYLINE_FLAG_NAME and then choose the matching layer constant. With the new method on XDataInfomation, the frame class returns null for it, the list class recognises it and returns its PLOT_POLYLINE_LAYER_NAME, and the cover and summary table are not asked at all.

Take "TkOuterPolyline" next. XDataInfomation gets its answer from the first class in the chain, DrawingFrameInfomation, and returns that class's outer polyline layer. Asked directly, SummaryTableInfomation recognises the same string and returns its own constant with the same text. DrawingCoverInfomation returns null for it, since its polyline flag is "DrawingCoverOuterPolyline".

For an unknown flag I choose null over an exception. Drawings can contain marks that these classes know nothing about, and code scanning many objects should be able to skip them with a simple check. Null also makes the chaining work. A null argument needs no separate guard, because a switch on a null string falls to the default branch and yields null as well.

Matching is exact and case-sensitive, as a switch on strings is. That suits flags which are presumably written from these very constants. I do not trim or fold case: a string that differs from the constant is not the mark, and treating it as one could put an object on a layer that other code does not expect.

No constant changes its name or value, so existing references keep compiling and existing drawings keep their meaning. The additions are static methods on classes that can otherwise be used as before. The summary of XDataInfomation speaks only of the head constant, which would no longer cover its content, so I extend that comment to mention the layer lookup.

A test should run through all four classes, feeding each flag constant to its own class and to XDataInfomation, and expect the paired layer constant each time. It should also pin that the frame and the summary table return equal text for "TkOuterPolyline", since the combined lookup relies on it. Finally, null, an unknown string and a flag in different letter case should all give null.

@@ -1,7 +1,7 @@
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemGlobal.FlagManager
 {
     /// <summary>
-    /// 标记XData标头常量定义
+    /// 标记XData标头常量定义及标记所在图层查询
     /// </summary>
     public class XDataInfomation
     {
@@ -11,6 +11,22 @@
         /// </summary>
         public const string XDATA_HEAD_NAME = "CylariaXData";
         #endregion
+
+
+        #region C_2:按标记名查询所在图层名
+        /// <summary>
+        /// 在全部图纸类别中按XData标记名查询所在图层名
+        /// </summary>
+        /// <param name="flagName">XData标记名</param>
+        /// <returns>所在图层名，未知标记时返回null</returns>
+        public static string GetLayerName(string flagName)
+        {
+            return DrawingFrameInfomation.GetLayerName(flagName)
+                ?? DrawingListInfomation.GetLayerName(flagName)
+                ?? DrawingCoverInfomation.GetLayerName(flagName)
+                ?? SummaryTableInfomation.GetLayerName(flagName);
+        }
+        #endregion
     }
 
 
@@ -50,6 +66,27 @@
         public const string PLOT_POLYLINE_FLAG_NAME = "TkOuterPolyline";
         #endregion
 
+
+        #region C_5:按标记名查询所在图层名
+        /// <summary>
+        /// 按XData标记名查询所在图层名
+        /// </summary>
+        /// <param name="flagName">XData标记名</param>
+        /// <returns>所在图层名，非标准图框标记时返回null</returns>
+        public static string GetLayerName(string flagName)
+        {
+            switch (flagName)
+            {
+                case BLOCK_REFERENCE_FLAG_NAME:
+                    return BLOCK_REFERENCE_LAYER_NAME;
+                case PLOT_POLYLINE_FLAG_NAME:
+                    return PLOT_POLYLINE_LAYER_NAME;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 
 
@@ -89,6 +126,27 @@
         public const string PLOT_POLYLINE_FLAG_NAME = "DrawingListOuterPolyline";
         #endregion
 
+
+        #region C_5:按标记名查询所在图层名
+        /// <summary>
+        /// 按XData标记名查询所在图层名
+        /// </summary>
+        /// <param name="flagName">XData标记名</param>
+        /// <returns>所在图层名，非图纸目录标记时返回null</returns>
+        public static string GetLayerName(string flagName)
+        {
+            switch (flagName)
+            {
+                case BLOCK_REFERENCE_FLAG_NAME:
+                    return BLOCK_REFERENCE_LAYER_NAME;
+                case PLOT_POLYLINE_FLAG_NAME:
+                    return PLOT_POLYLINE_LAYER_NAME;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 
 
@@ -128,6 +186,27 @@
         public const string PLOT_POLYLINE_FLAG_NAME = "DrawingCoverOuterPolyline";
         #endregion
 
+
+        #region C_5:按标记名查询所在图层名
+        /// <summary>
+        /// 按XData标记名查询所在图层名
+        /// </summary>
+        /// <param name="flagName">XData标记名</param>
+        /// <returns>所在图层名，非图纸封面标记时返回null</returns>
+        public static string GetLayerName(string flagName)
+        {
+            switch (flagName)
+            {
+                case BLOCK_REFERENCE_FLAG_NAME:
+                    return BLOCK_REFERENCE_LAYER_NAME;
+                case PLOT_POLYLINE_FLAG_NAME:
+                    return PLOT_POLYLINE_LAYER_NAME;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 
 
@@ -167,5 +246,27 @@
         public const string PLOT_POLYLINE_FLAG_NAME = "TkOuterPolyline";
         #endregion
 
+
+        #region C_5:按标记名查询所在图层名
+        /// <summary>
+        /// 按XData标记名查询所在图层名
+        /// （外图框标记名与标准图框相同，两者的外图框图层名也相同）
+        /// </summary>
+        /// <param name="flagName">XData标记名</param>
+        /// <returns>所在图层名，非材料汇总表标记时返回null</returns>
+        public static string GetLayerName(string flagName)
+        {
+            switch (flagName)
+            {
+                case BLOCK_REFERENCE_FLAG_NAME:
+                    return BLOCK_REFERENCE_LAYER_NAME;
+                case PLOT_POLYLINE_FLAG_NAME:
+                    return PLOT_POLYLINE_LAYER_NAME;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 }
